The workouts page's placeholder templates can only use resources stored as plain values. A height or color declared per idiom or per platform with OnIdiom or OnPlatform breaks the lookup. Such resources should resolve for the current device, so placeholders can be sized differently on tablets and phones.

FindStaticResource looks in the page's Resources and then in Application.Current.Resources, and both paths end in a direct cast of the stored object to T. A resource declared as OnIdiom or OnPlatform is stored as that wrapper object, not as the value inside it. The wrappers do define an implicit conversion to their value, but a cast from object only unboxes or checks the reference, so that conversion never runs. The header says heights, colors and the frame style come through this method, so none of them can vary by device today.

Suppose a height is stored as an OnIdiom<double> with Phone 200 and Tablet 320. Asking for it as a double throws InvalidCastException at present. With the new lines a tablet gets 320 and a phone gets 200. A plain 200.0 comes back as 200 either way.

I want one conversion step that both return paths go through, because a resource should behave the same whether the page or the application holds it. It matches the wrapper by its runtime type, which lets the library's own conversion choose the value. Reading Device.Idiom and picking the Phone or Tablet property myself would duplicate that choice and could drift from it. Separate height keys per idiom would push the decision into every template. As the header says the lookups happen each time a template is used, the value is also chosen at that moment.

Lookup order stays as it is, and a key missing from both places still throws from the indexer. A wrapper around a different type, such as OnIdiom<int> requested as double, still fails at the cast, and the comment about mismatched types needs to say so. An idiom left unset gets whatever the library's conversion yields, which I leave alone. Tests should cover a plain value, an OnIdiom and an OnPlatform value from each dictionary, and a wrapper of the wrong type.

@@ -2,7 +2,8 @@
  * Builds the placeholder templates the workouts page shows while on-demand and exercise items
  * load, and when loading fails. Each DataTemplate wraps a factory, so a new view and fresh
  * resource lookups are made each time the template is used, not when it is created. Colors,
- * heights and the frame style all come from FindStaticResource.
+ * heights and the frame style all come from FindStaticResource, which also accepts resources
+ * declared per idiom or per platform.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -23,12 +24,27 @@
             // with the same key.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
-                return (T)value;
+                return ResolveResourceValue<T>(value);
             }
 
-            // A key missing here too makes the indexer throw, and a stored value of another type
-            // fails at the cast.
-            return (T)Application.Current.Resources[key];
+            // A key missing here too makes the indexer throw.
+            return ResolveResourceValue<T>(Application.Current.Resources[key]);
+        }
+
+        private static T ResolveResourceValue<T>(object value)
+        {
+            // OnIdiom and OnPlatform are stored as wrapper objects. Their implicit conversion to T
+            // picks the value for the current device, but it only runs from the wrapper's own type.
+            switch (value)
+            {
+                case OnIdiom<T> onIdiom:
+                    return onIdiom;
+                case OnPlatform<T> onPlatform:
+                    return onPlatform;
+                default:
+                    // A stored value of another type, or a wrapper around one, fails at the cast.
+                    return (T)value;
+            }
         }
 
         private DataTemplate CreateOnDemandLoadingTemplate()
